When issuing an invoice, several things can fail after the series folio has been locked and the transaction opened. These include the IVA lookup, an emission date that doesn't parse, a non-numeric amount, and a product whose stored value has no usable price. Some of these throw with no handler at all. Others redirect without rolling back, which leaves the transaction pending and the folio row locked. A bad posted date also makes the page itself fail on postback. Posted values should be checked and the amounts computed before anything is locked or written. Input problems should be reported to the user without invoicing. Every failure after the transaction starts must roll it back and release the connection.

RealizarFactura opens a connection and starts a transaction straight away. It then updates the company's payment defaults and reads the series folio under UpdLock and RowLock. Only after that does it do the work that depends on what the user posted. That work is recomputing IVA from CFechaEmision, splitting the product value, parsing the price and the IEPS, dividing the amount by the price, and building the concept. So any failure in that stretch happens while the folio row of TSeriesFact is locked and the company row has already been updated inside the open transaction.

The ways those failures leave the page are uneven. A negative IVA calls Response.Redirect directly. That ends the request without any Rollback, and the connection is never closed. The product computations sit outside every try block. A price field that won't convert raises a FormatException that escapes the click handler with the transaction pending. An index past the end of the split array does the same. Only the SQL statements themselves have catch blocks that roll back, and even those call Rollback bare, so a rollback that throws hides the original error. None of these catch blocks closes the connection. Until the connection is closed or collected, the locked folio probably blocks every other invoice on that series.

Page_Load has a related problem. On every request, postbacks included, it ends by calling Convert.ToDateTime on CFechaEmision.Value to feed DameIVA. A user with permission 103 can edit the date, and a value that doesn't parse throws there. The click handler never runs, so nothing in RealizarFactura can report the bad date until Page_Load tolerates it. The doc comment on CFechaEmision currently says exactly this, that a bad value throws in both places, so it has to be rewritten along with the code.

The fix I want reorders RealizarFactura. First I parse the date with DateTime.TryParse. It uses the current culture just as Convert.ToDateTime does, so every date accepted today is still accepted. Then I parse the amount with Conversions.ToDouble, the same conversion the product path already uses, and recompute IVA from the parsed date. In product mode I also split the product value, parse the price and IEPS, and compute volume, IEPS total, IVA and the concept. Only when all of that has succeeded do I open the connection and begin the transaction. The parsed values live in locals declared at the top of the method. The product batch already refers to Precio, IEPS, Volumen, CalculoIEPS, IVA and Producto by those names, so its parameter lines stay as they are.

For input problems I use the same Mensaje.alert box that BtnAceptar_Click already uses for a badly formatted comment, followed by a plain return. The page renders again with the user's entries intact and nothing is written, which matches how the comment check already behaves. The alert texts are fixed strings. I deliberately don't echo the posted date or amount into them. A negative IVA is not an input problem but a configuration or lookup failure, so it keeps its current redirect to the error page, with the same text. The difference is that it now happens before any lock exists.

After the transaction has begun, every catch needs to do the same three things. It rolls back if the transaction is still pending, closes the connection, and redirects to the error page with the same code and message as today. Repeating that in five catch blocks invites another one that forgets to close. So I add one private method that takes the transaction, the connection and the destination URL. It guards the rollback by checking that Transaccion is not null and still has a Connection, which becomes null once it has been committed or rolled back. It swallows a failing rollback, closes the connection if there is one, and then redirects. Closing a SqlConnection discards a pending local transaction anyway, so ignoring a failed rollback loses nothing. The error codes passed in stay 0, -1, -1, 131, 120 and -1, so the error page sees the same values as before.

The open-connection catch also goes through the helper. If the constructor throws because of a bad connection string, Conexion is still null and Transaccion is null, and the helper handles both. If Open succeeds but BeginTransaction fails, the connection used to be left open, and now it gets closed. The commit catch keeps its finally block. Closing an already closed SqlConnection is harmless, so the finally can still close and clear the reference after the helper has redirected.

I considered the other shape the code suggests: wrapping the existing product computations in their own try inside the transaction and rolling back there. That would stop the leak, but it keeps a second database round trip, DameIVA on a different connection, inside the window where the folio row is locked. It also still takes the lock and updates the company defaults for a request that was never going to succeed. Validating first shortens the locked section to the SQL statements themselves.

Take a worked example. The amount is 1000 and the product value carries a price of "     20.00" and an IEPS of "    0.5000", with an IVA rate of 16. Today's lines give volume 50, IEPS total 25 and IVA (1000 − 25) / 1.16 × 0.16 ≈ 134.48, and the new lines give exactly the same figures. The only difference is that they are computed before the connection opens, and the first operand is the already-parsed Monto rather than a second Conversions.ToDouble of the same text.

Now take a product whose stored price is zero. Today Volumen becomes positive infinity, CalculoIEPS infinity and IVA negative infinity. Those doubles go in as parameters, and the batch probably fails at ExecuteNonQuery, rolls back and lands on error 131. Under the new lines the Precio <= 0 check shows an alert, no connection is opened, and the company defaults are not touched. Suppose instead a product whose key column contains a '#'. The split then shifts, index 2 holds a fragment of the key, and Convert.ToDouble throws outside any try while the folio is locked. Now that same throw is caught before the transaction and reported as an invalid price or IEPS. I also check CProducto.SelectedItem for null, because an empty product list would otherwise throw on .Value.

In Page_Load, a date that parses behaves exactly as before: DameIVA runs and a negative result redirects. A date that doesn't parse skips the recomputation and leaves CIVA with whatever it held from the previous round trip. Nothing reads CIVA before RealizarFactura replaces it or stops on the same bad date, so the stale value is never used for an invoice.

A few places still use Convert.ToDateTime(CFechaEmision.Value) after the commit: the PDF folder name and the ImprimirFactura call. They switch to the FechaEmision local. That is the same value parsed once, so the folder name for March still ends in 03, and printing can no longer fail on a reparse after the invoice is already committed. The file header comment describes RealizarFactura as doing everything inside one transaction, so I adjust it to say that the checks and computations come first.

A test should pin down several cases. A zero price, a malformed product value, a bad date and a non-numeric amount each show an alert. After each of them, TSeriesFact.NumFacturaSerie and the company's TipoPagoDefault are unchanged, and no TMovs, TFacturas or TArticulosFactura row appears. A second request on the same series must not block after any such attempt. The 1000 / 20 / 0.5 / 16 case must still store 50, 25 and about 134.48, and the non-product path must still call FacturaDebito with the posted amount text unchanged. One behaviour does change in the non-product path: an amount that Conversions.ToDouble rejects now gives an alert instead of an error page after a rollback.

@@ -3,8 +3,12 @@
  * session, and then prints it. Page_Load runs on every request, before any button or list handler.
  * It checks the user's permissions, loads the series, the workstation and the IVA rate into page
  * fields, and on the first request also loads the payment types, products, default comment and
- * company data. BtnAceptar_Click checks the comment format and calls RealizarFactura. Inside one
- * transaction, RealizarFactura updates the company's payment defaults and locks the series folio.
+ * company data. BtnAceptar_Click checks the comment format and calls RealizarFactura. Before it
+ * opens any connection, RealizarFactura checks the emission date, the amount and, in product mode,
+ * the product's price and IEPS, and computes the IVA rate and the derived amounts; input problems
+ * are reported without writing anything. Then, inside one transaction, RealizarFactura updates the
+ * company's payment defaults and locks the series folio. Any failure from there on rolls back,
+ * closes the connection and goes to the error page.
  * It then either writes the movement, invoice and article rows itself (product mode) or runs the
  * FacturaDebito procedure, then prints the invoice and redirects to the company list. Session keys
  * NumSerie1, NumSerie2, idenvalidar, adaptador, Opcion103 and FechaEmision carry state between
@@ -85,8 +89,8 @@
         protected virtual System.Web.UI.WebControls.Label LNumFactura { get; set; }
         protected virtual System.Web.UI.WebControls.Label LFechaEmision { get; set; }
         /// <summary>
-        /// The emission date, parsed with Convert.ToDateTime in Page_Load and in RealizarFactura,
-        /// so a value that doesn't parse throws in both places.
+        /// The emission date. Page_Load recomputes the IVA rate only when the value parses as a
+        /// date, and RealizarFactura reports a value that doesn't parse before anything is written.
         /// </summary>
         protected virtual System.Web.UI.HtmlControls.HtmlInputText CFechaEmision { get; set; }
         protected virtual System.Web.UI.WebControls.RequiredFieldValidator VFechaEmision { get; set; }
@@ -547,10 +551,15 @@
             Conexion = null;
 
             // Recomputes the IVA rate on every request for the current emission date. A negative
-            // rate means the lookup failed and sends the user to the error page.
-            CIVA.Text = Facturas.DameIVA(System.Convert.ToString(Application["Conexion"]), System.Convert.ToDateTime(CFechaEmision.Value)).ToString();
-            if (Conversions.ToInteger(CIVA.Text) < 0) {
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea("No se pudo obtener el valor del IVA", ""));
+            // rate means the lookup failed and sends the user to the error page. A posted date
+            // that doesn't parse leaves the previous rate in place; RealizarFactura rejects that
+            // date before invoicing, so the page still renders and can show the message.
+            DateTime FechaEmisionCargada;
+            if (DateTime.TryParse(CFechaEmision.Value, out FechaEmisionCargada)) {
+                CIVA.Text = Facturas.DameIVA(System.Convert.ToString(Application["Conexion"]), FechaEmisionCargada).ToString();
+                if (Conversions.ToInteger(CIVA.Text) < 0) {
+                    Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea("No se pudo obtener el valor del IVA", ""));
+                }
             }
 
         }
@@ -591,8 +600,69 @@
 
             string sql, Base_Datos;
             SqlTransaction Transaccion = null;
+            DateTime FechaEmision;
+            double Monto;
+            double Precio = 0, IEPS = 0, Volumen = 0, CalculoIEPS = 0, IVA = 0;
+            string Producto = "";
             sql = "";
             Base_Datos = System.Convert.ToString(Application["Conexion"]);
+            // Everything that depends on the posted values is checked and computed here, before
+            // the connection is opened, so a bad input never leaves a transaction pending or the
+            // series folio locked. Input problems use the same alert box as BtnAceptar_Click, and
+            // nothing is written.
+            if (!DateTime.TryParse(CFechaEmision.Value, out FechaEmision)) {
+                Mensaje.alert("La fecha de emision no es valida, verifiquela");
+                return;
+            }
+            try {
+                Monto = Conversions.ToDouble(CMonto.Text);
+            }
+            catch (Exception ex) {
+                Mensaje.alert("El monto no es valido, verifiquelo");
+                return;
+            }
+            // Recomputes IVA for the posted emission date, which may differ from the one used when
+            // the page was loaded. The lookup runs before the folio lock is taken.
+            CIVA.Text = Facturas.DameIVA(System.Convert.ToString(Application["Conexion"]), FechaEmision).ToString();
+            if (Conversions.ToInteger(CIVA.Text) < 0) {
+                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea("No se pudo obtener el valor del IVA", ""));
+            }
+            // In product mode the amounts are derived here too, so a product without a usable
+            // price or IEPS is rejected before anything is locked.
+            if (CProducto.Visible) {
+                if (CProducto.SelectedItem == null) {
+                    Mensaje.alert("Seleccione un producto");
+                    return;
+                }
+                // Splits the product value on '#'. Index 2 is the price and index 3 is the IEPS
+                // per unit, with their padding spaces still present.
+                var DatosProducto = Strings.Split(CProducto.SelectedItem.Value.ToString(), "#", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                try {
+                    Precio = System.Convert.ToDouble(DatosProducto[2]);
+                    IEPS = System.Convert.ToDouble(DatosProducto[3]);
+                }
+                catch (Exception ex) {
+                    Mensaje.alert("El producto seleccionado no tiene un precio o IEPS valido");
+                    return;
+                }
+                if (Precio <= 0) {
+                    Mensaje.alert("El producto seleccionado no tiene precio");
+                    return;
+                }
+                Volumen = Monto / Precio;
+                Producto = CProducto.SelectedItem.Text;
+                CalculoIEPS = Volumen * IEPS;
+                // The amount is treated as gross. Volume is amount / price, IEPS is volume × IEPS
+                // per unit, and IVA is taken out of the remainder. For example, amount 1000, price
+                // 20, IEPS 0.5 and rate 16 give volume 50, IEPS 25 and IVA (1000 − 25) / 1.16 ×
+                // 0.16 ≈ 134.48.
+                IVA = (Monto - CalculoIEPS) / (1 + Conversions.ToDouble(CIVA.Text) / 100) * (System.Convert.ToDouble(CIVA.Text) / 100);
+
+                // The concept becomes the volume with 2 decimals, the product name, the price in
+                // parentheses and the amount. Both currency values use the current culture's
+                // format.
+                CConcepto.Text = Strings.FormatNumber(Volumen, 2) + " " + Producto.Trim() + "(" + Strings.FormatCurrency(Precio, 2) + ") " + Strings.FormatCurrency(CMonto.Text, 2);
+            }
             try {
                 Conexion = new SqlConnection(Base_Datos);
                 Conexion.Open();
@@ -604,7 +674,7 @@
                 Comando.Transaction = Transaccion;
             }
             catch (Exception ex) {
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=0&ref=Base Datos: " + Application["BD"] + ", Servidor: " + Application["Servidor"] + "&error=" + Codificar.QuitarCambioDeLinea(ex.Message, ""));
+                CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=0&ref=Base Datos: " + Application["BD"] + ", Servidor: " + Application["Servidor"] + "&error=" + Codificar.QuitarCambioDeLinea(ex.Message, ""));
             }
             try {
                 // Stores the chosen payment type and account as the company's new defaults. The
@@ -622,8 +692,7 @@
                 Comando.ExecuteNonQuery();
             }
             catch (Exception ex) {
-                Transaccion.Rollback();
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
+                CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
             }
             // Lee el folio vigente de la serie y lo bloquea hasta el fin de la transaccion
             try {
@@ -636,37 +705,12 @@
                 CNumFactura.Text = Comando.ExecuteScalar().ToString();
             }
             catch (Exception ex) {
-                Transaccion.Rollback();
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
-            }
-            // Recomputes IVA for the posted emission date, which may differ from the one used when
-            // the page was loaded.
-            CIVA.Text = Facturas.DameIVA(System.Convert.ToString(Application["Conexion"]), System.Convert.ToDateTime(CFechaEmision.Value)).ToString();
-            if (Conversions.ToInteger(CIVA.Text) < 0) {
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea("No se pudo obtener el valor del IVA", ""));
-            }
-            // ChkUsarProducto decides the path. A visible product list means the amounts are
-            // derived and the rows are written here; otherwise the typed concept goes to the
-            // stored procedure.
+                CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
+            }
+            // ChkUsarProducto decides the path. A visible product list means the rows are written
+            // here with the amounts derived before the transaction started; otherwise the typed
+            // concept goes to the stored procedure.
             if (CProducto.Visible) {
-                // Splits the product value on '#'. Index 2 is the price and index 3 is the IEPS
-                // per unit, with their padding spaces still present.
-                var DatosProducto = Strings.Split(CProducto.SelectedItem.Value.ToString(), "#", -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                double Precio = System.Convert.ToDouble(DatosProducto[2]);
-                double IEPS = System.Convert.ToDouble(DatosProducto[3]);
-                double Volumen = Conversions.ToDouble(CMonto.Text) / Precio;
-                string Producto = CProducto.SelectedItem.Text;
-                double CalculoIEPS = Volumen * IEPS;
-                // The amount is treated as gross. Volume is amount / price, IEPS is volume × IEPS
-                // per unit, and IVA is taken out of the remainder. For example, amount 1000, price
-                // 20, IEPS 0.5 and rate 16 give volume 50, IEPS 25 and IVA (1000 − 25) / 1.16 ×
-                // 0.16 ≈ 134.48.
-                double IVA = (Conversions.ToDouble(CMonto.Text) - CalculoIEPS) / (1 + Conversions.ToDouble(CIVA.Text) / 100) * (System.Convert.ToDouble(CIVA.Text) / 100);
-
-                // The concept becomes the volume with 2 decimals, the product name, the price in
-                // parentheses and the amount. Both currency values use the current culture's
-                // format.
-                CConcepto.Text = Strings.FormatNumber(Volumen, 2) + " " + Producto.Trim() + "(" + Strings.FormatCurrency(Precio, 2) + ") " + Strings.FormatCurrency(CMonto.Text, 2);
                 // Actualiza la compania poniendo su nuevo saldo
                 try {
                     // One batch inside the transaction. It inserts a movement of type 7 carrying
@@ -706,8 +750,7 @@
                     Comando.ExecuteNonQuery();
                 }
                 catch (Exception ex) {
-                    Transaccion.Rollback();
-                    Response.Redirect(Application["PaginaError"] + "?back=-1&err=131&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
+                    CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=131&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
                 }
             }
             else {
@@ -732,8 +775,7 @@
                     Comando.ExecuteNonQuery();
                 }
                 catch (Exception ex) {
-                    Transaccion.Rollback();
-                    Response.Redirect(Application["PaginaError"] + "?back=-1&err=120&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
+                    CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=120&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
                 }
             }
             try {
@@ -742,8 +784,7 @@
                 Transaccion.Commit();
             }
             catch (Exception ex) {
-                Transaccion.Rollback();
-                Response.Redirect(Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
+                CancelarTransaccion(Transaccion, Conexion, Application["PaginaError"] + "?back=-1&err=-1&error=" + Codificar.QuitarCambioDeLinea(ex.Message, sql));
             }
             finally {
                 Conexion.Close();
@@ -753,7 +794,7 @@
             NombreArchivoFacturaElectronica = "";
             // The PDF folder name is the emission year followed by the month padded to two digits,
             // so month 3 ends in 03.
-            CarpetaEnFE_PDF = string.Format("{0}{1}", Convert.ToDateTime(CFechaEmision.Value).Year.ToString(), Convert.ToDateTime(CFechaEmision.Value).Month.ToString().PadLeft(2, '0'));
+            CarpetaEnFE_PDF = string.Format("{0}{1}", FechaEmision.Year.ToString(), FechaEmision.Month.ToString().PadLeft(2, '0'));
             // Output choice from the electronic invoicing control: 2 turns on email delivery, and
             // 3 later blanks the file name passed on.
             tipoImpresoraDestinoFacturas = controlFacturacionElectronica.DameValor();
@@ -765,7 +806,7 @@
             }
             // Prints the committed invoice using its final folio, series, IVA rate and emission
             // date. The result is a code string that the switch below interprets.
-            string Factura = Facturas.ImprimirFactura(Base_Datos, Conversions.ToInteger(CNumFactura.Text), Conversions.ToInteger(CNumSerie.Text), Convert.ToDouble(CIVA.Text), Convert.ToDateTime(CFechaEmision.Value), true, System.Convert.ToString(Application["BD_FEC"]), EnviarCorreo, false);
+            string Factura = Facturas.ImprimirFactura(Base_Datos, Conversions.ToInteger(CNumFactura.Text), Conversions.ToInteger(CNumSerie.Text), Convert.ToDouble(CIVA.Text), FechaEmision, true, System.Convert.ToString(Application["BD_FEC"]), EnviarCorreo, false);
 
             try {
                 // Code "0" or "1" means printing failed and sends the user to the error page. Any
@@ -809,6 +850,29 @@
             Response.Redirect("/privivan/facturacion/listar_empresas_factura.aspx?CarpetaEnFE_PDF=" + CarpetaEnFE_PDF + "&NombreArchivoFacturaElectronica=" + NombreArchivoFacturaElectronica + "&opcion=2&idenvalidar=" + idenvalidar.Value);
         }
         /// <summary>
+        /// Ends a failed invoice: rolls back the transaction if it is still pending, closes the
+        /// connection so the folio lock on TSeriesFact is released, and sends the user to the
+        /// given error page. A rollback that fails on its own is ignored, because closing the
+        /// connection also discards the pending work.
+        /// </summary>
+        private void CancelarTransaccion(SqlTransaction Transaccion, SqlConnection Conexion, string PaginaDestino) {
+            try {
+                if (Transaccion != null && Transaccion.Connection != null) {
+                    Transaccion.Rollback();
+                }
+            }
+            catch (Exception ex) {
+            }
+            try {
+                if (Conexion != null) {
+                    Conexion.Close();
+                }
+            }
+            catch (Exception ex) {
+            }
+            Response.Redirect(PaginaDestino);
+        }
+        /// <summary>
         /// Leaves without writing anything and returns to the company listing with the current
         /// identifier.
         /// </summary>
